Reading a beam strain load back from its text record never gives a load, so strain loads written by the program are lost on reading. A uniform strain record should come back with the same case, beam and unscaled value. Records that don't fit that form should still give nothing, and the written text must not change.

ParseStrainFields returns null whatever it is given, so no field list can ever become a strain load. ToString, meanwhile, writes a complete record: BEAM, the case id, the beam id, the word Uniform and the value, tab-separated. Everything the constructor needs is in that text, so the loss is entirely on the reading side. With case 2, beam 7 and a strain of 0.0005, ToString gives BEAM, 2, 7, Uniform, 0.0005 and a trailing tab. Today those fields parse to null; they should give a load on beam 7 in case 2 with value 0.0005.

I take the written record as the definition of what to read, since it is the only form this class states. The two fixed words become constants used by both the writer and the reader, so they cannot drift apart, and the output text stays identical. The order needs care: the record puts the case before the beam, while the constructor takes the beam first. Callers elsewhere pass the beam id and then the load case id, which confirms that order. The value is read with ggBasic.niDOT, the same argument the writer uses and probably a number format with a dot separator, so the local culture plays no part. The scale parameter stays unused: strain is a ratio without a unit, and the writer puts LoadValue out unscaled, so scaling on reading would break the round trip.

I don't know for certain whether the field splitter keeps the leading BEAM, so I accept the list with or without it. This is unambiguous, because a case id is a number. The trailing tab may produce an extra empty field, so I require at least four fields after the keyword rather than an exact count. A short or empty list, a shape other than Uniform, or an id or value that is not a number still gives null instead of an exception. For example, 2, 7, Linear, 0.0005 gives null before and after.

A test should pin the round trip with different beam and case ids, so that a swap shows up, along with a negative strain, a list without the keyword and the rejected forms. Whoever calls the parser will now receive real loads, and it still has to be checked that they add them to the model as they do other loads.

@@ -33,10 +33,24 @@
             {
                 return ParseStrainFields(getFields(str), scale);
             }
+            // Fixed words of the strain record, shared by ParseStrainFields and ToString.
+            private const string StrainKeyword = "BEAM";
+            private const string UniformShape = "Uniform";
             internal static StructLoadBeamStrain ParseStrainFields(List<string> fields, StructureModel.ScaleFactors scale)
             {
-                // Always returns null, so Parse never yields a strain load from a field list.
-                return null;
+                // Reads the fields in the order ToString writes them, with or without the leading
+                // keyword. Returns null for anything that is not a uniform strain record.
+                int i = (fields.Count > 0 && fields[0] == StrainKeyword) ? 1 : 0;
+                if (fields.Count < i + 4 || fields[i + 2] != UniformShape)
+                    return null;
+                int caseID, beam;
+                double load;
+                if (!int.TryParse(fields[i], out caseID) || !int.TryParse(fields[i + 1], out beam))
+                    return null;
+                if (!double.TryParse(fields[i + 3], System.Globalization.NumberStyles.Float, ggBasic.niDOT, out load))
+                    return null;
+                // Strain has no unit and is written unscaled, so scale is not applied.
+                return new StructLoadBeamStrain(beam, caseID, load);
             }
             /// <summary>
             /// Returns a <see cref="System.String" /> that represents this instance.
@@ -46,7 +60,7 @@
             {
                 // Writes the beam strain record as tab-separated fields: case id, beam id, the
                 // word Uniform and the value formatted with ggBasic.niDOT, ending in a tab.
-                return "BEAM\t" + LoadCaseId.ToString() + "\t"  + mAppliedTo.ToString() + "\tUniform\t" + LoadValue.ToString(ggBasic.niDOT) + "\t";
+                return StrainKeyword + "\t" + LoadCaseId.ToString() + "\t"  + mAppliedTo.ToString() + "\t" + UniformShape + "\t" + LoadValue.ToString(ggBasic.niDOT) + "\t";
             }
             internal override void AddToIfcModel(IfcStructuralAnalysisModel model, IfcStructuralLoadCase lc)
             {
